A row in the serialized file stream can hold every element type (bool, byte, int, float, string, Vector2, Vector3, Color) as a flat list, but the nested forms are patchy. Strings, ints and floats can be nested two levels deep. Bytes, Vector2 and Vector3 can only be nested one level. Bools and Colors cannot be nested at all. Tables that need, say, a list of colour lists per row, or grouped Vector3 paths, have no field to go into.

Every element type should be available flat, as a list of lists, and as a list of lists of lists. Rows already saved must keep loading as they do today.

The file exists because Unity's serializer cannot store a List<List<T>> directly. Each Base class wraps exactly one list so that a list of those wrappers stands in for a list of lists. The ListList classes wrap a list of wrappers, which gives a third level. FileStreamElement then exposes one field per element type and nesting depth for a single row, keyed by ExcelRow.

Lining up the fields shows the gaps. Flat lists exist for bool, byte, int, float, string, Vector2, Vector3 and Color. One level of nesting exists for string, int, float, byte, Vector2 and Vector3, through the matching Base*Content wrappers, but not for bool or Color. Two levels exist only for string, int and float, through BaseStringListList, BaseIntListList and BaseFloatListList. Byte, bool, Vector2, Vector3 and Color have no third level.

Take a row that should hold per-cell colour ramps, each ramp a list of Color values. Today there is no wrapper whose list is List<Color>, so the only choice is flattening into colorList and keeping boundaries somewhere else. The same holds for a row of boolean masks. A row of grouped paths, where each group is several Vector3 polylines, can use vector3ContentList for one group but not for a list of groups.

The fix that follows the file's own pattern is to add the missing wrappers and fields. I need two new single-level wrappers, BaseBoolContent holding List<bool> and BaseColorContent holding List<Color>. I need five new two-level wrappers: BaseByteListList, BaseBoolListList, BaseVector2ListList, BaseVector3ListList and BaseColorListList, each holding a list of the matching Base*Content. Each one is a [Serializable] class with a single public field called list that defaults to null, exactly like its siblings. Code that walks these wrappers generically, or by the convention that the payload is always in list, then treats the new ones the same way.

In FileStreamElement I put each new field beside its existing siblings. boolContentList goes after byteContentList. byteContentListList and boolContentListList go after floatContentListList. colorContentList goes after vector3ContentList, followed by vector2ContentListList, vector3ContentListList and colorContentListList. The naming follows the existing pattern of element name, then ContentList for one level and ContentListList for two.

One alternative the code suggests is a single generic wrapper such as BaseContent<T>. Unity's serializer does handle closed generic types in recent versions. But every existing field uses a concrete wrapper type, and mixing styles would make the row class harder to read. It would also tie the file to a serializer feature the current code does not rely on. Another option is packing colours into float lists of four channels, or bools into byte lists. That works with today's types, but it pushes encoding and decoding into every reader and loses the type information the row is meant to carry. Concrete wrappers keep the pattern uniform.

Saved data is the main compatibility worry. Unity serializes by field name, and every existing field keeps its name, type and position. Assets written before this change simply lack the new fields. On load, those fields are left at their declared default of null. That matches the comment on FileStreamElement that every list defaults to null, so the comment stays true and needs no change. Nothing existing is renamed or retyped, so rows already stored read back identically.

The only comment that becomes stale is the header summary. It says only that FileStreamElement groups typed lists for one row, which is not wrong, but it is the natural place to state the new guarantee that every element type comes flat, once nested and twice nested. I extend that sentence so the next reader knows the coverage is intended to be complete and can spot a gap if a new element type is added later.

The nesting depth stays well within Unity's serialization depth limit. The deepest new path is FileStreamElement, then a list of BaseColorListList, then a list of BaseColorContent, then a list of Color. That is the same depth as the existing stringContentListList, which already works. Color, Vector2 and Vector3 are all types the serializer handles natively, and Color already appears in a flat list and Vector2 and Vector3 in flat and one-level lists in this class, so the new wrappers add no new leaf type.

Here is how one example looks before and after. Suppose an importer wants a row holding two ramps: one with red and blue, the other with a single green. Under the present lines it can only set colorList to three entries, red, blue and green, and the split between the ramps is lost. Under the new lines it can set colorContentList to two BaseColorContent entries, the first with list holding red and blue, the second with list holding green. Both boundaries survive a save and reload. For bools, a row with masks true,false and true,true,true today has no nested home. Afterwards boolContentList holds two wrappers with lists of length two and three.

The fields that already exist on FileStreamHolder's content list, a List<FileStreamElement>, and on the scene map's list of AssetInfo, are untouched. AssetInfo itself does not change. Any importer or reader that fills or consumes rows probably keeps working unchanged, because it never touches the new fields. To put data in them, it will still need its own mapping from column types to the new fields.

A test should round-trip a FileStreamElement through Unity's serializer, for example JsonUtility. It should populate each new field with at least two inner lists of different lengths, including one empty inner list, and assert that counts and values come back equal. A second check should deserialize JSON that has no keys for the new fields, as older data would, and assert that each new field is null, while existing fields such as intContentListList and vector3ContentList keep their values.

@@ -1,7 +1,9 @@
 /*
  * Defines Unity-serializable data holders. The Base classes each wrap one list so that lists of
  * lists can be serialized, because Unity's serializer does not handle nested lists directly.
- * FileStreamElement groups typed lists for one row, and AssetInfo records an object's hierarchy,
+ * FileStreamElement groups typed lists for one row; every element type it holds (bool, byte, int,
+ * float, string, Vector2, Vector3, Color) is offered flat, as a list of lists and as a list of
+ * lists of lists. AssetInfo records an object's hierarchy,
  * asset path, transforms, light arrays and bounds.
  */
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     public List<byte> list = null;
 }
 [Serializable]
+public class BaseBoolContent
+{
+    public List<bool> list = null;
+}
+[Serializable]
+public class BaseColorContent
+{
+    public List<Color> list = null;
+}
+[Serializable]
 public class BaseStringListList
 {
     /// <summary>
@@ -58,6 +70,31 @@
 public class BaseFloatListList
 {
     public List<BaseFloatContent> list = null;
+}
+[Serializable]
+public class BaseByteListList
+{
+    public List<BaseByteContent> list = null;
+}
+[Serializable]
+public class BaseBoolListList
+{
+    public List<BaseBoolContent> list = null;
+}
+[Serializable]
+public class BaseVector2ListList
+{
+    public List<BaseVector2Content> list = null;
+}
+[Serializable]
+public class BaseVector3ListList
+{
+    public List<BaseVector3Content> list = null;
+}
+[Serializable]
+public class BaseColorListList
+{
+    public List<BaseColorContent> list = null;
 }
 [Serializable]
 public class FileStreamElement
@@ -77,6 +114,7 @@
     public List<BaseIntContent> intContentList = null;
     public List<BaseFloatContent> floatContentList = null;
     public List<BaseByteContent> byteContentList = null;
+    public List<BaseBoolContent> boolContentList = null;
 
     /// <summary>
     /// Each entry wraps a list of wrapped lists, giving three levels of strings.
@@ -84,6 +122,8 @@
     public List<BaseStringListList> stringContentListList = null;
     public List<BaseIntListList> intContentListList = null;
     public List<BaseFloatListList> floatContentListList = null;
+    public List<BaseByteListList> byteContentListList = null;
+    public List<BaseBoolListList> boolContentListList = null;
 
     public List<Vector2> vector2List = null;
     public List<Vector3> vector3List = null;
@@ -91,6 +131,14 @@
 
     public List<BaseVector2Content> vector2ContentList = null;
     public List<BaseVector3Content> vector3ContentList = null;
+    public List<BaseColorContent> colorContentList = null;
+
+    /// <summary>
+    /// Two levels of wrapped lists for vectors and colors, matching the string, int and float ones.
+    /// </summary>
+    public List<BaseVector2ListList> vector2ContentListList = null;
+    public List<BaseVector3ListList> vector3ContentListList = null;
+    public List<BaseColorListList> colorContentListList = null;
 }
 
 [Serializable]
